DigitalTwinStateResponse has no complete JSON form of its own. Its JSON writer emits only the state member and leaves the enclosing object to whoever calls it, and its JSON constructor is internal and wants an element somebody has already parsed. Code that wants to save a response, replay it or exchange it as a message by itself has to rebuild that framing each time.

Please let callers write a response to a stream as one whole JSON object, read it back, and opt in to the same form when using JsonSerializer. Input that is not an object should fail clearly. ToJson and default JsonSerializer behaviour must stay as they are.

The two wire formats are not symmetrical in this type. ToXmlAsync opens the DigitalTwinStateResponse wrapper, writes the content and closes the wrapper, so its output stands alone. ToJson makes a single call, WriteObject with the name "state", and never opens or closes an object. It yields a member, and that member only makes sense inside an object the caller has already started.

Reading has the matching gap. The JSON constructor is internal and takes a JsonElement, so code in another assembly cannot use it at all, and code in this one must parse the text, manage the JsonDocument and pass the right element. Nothing at that point checks that the element is an object before the "state" lookup goes ahead.

The obvious shortcut is to make ToJson write the braces itself. I reject it because ToJson is public and is most likely called by a surrounding writer that has already opened the object. The station handler replies with responses wrapped in a DigitalTwinStateResponseMessage, and the code that serializes that message probably relies on the member-only form. Extra braces there would give invalid JSON or a changed protocol. So ToJson keeps its one line, gains a comment stating the contract, and a small private method, WriteMessage, puts the object around it.

The reading side mirrors this with a private FromMessage. It checks ValueKind, throws a JsonException when the element is anything but an object, and otherwise hands over to the existing constructor. That keeps one place that knows how "state" is read and one that knows how it is written, and both new entry points go through them. The constructor itself stays unguarded, so whatever uses it today sees no new exception.

Lifetime needs care on the read path. ReadJsonAsync disposes its JsonDocument on return, and a JsonElement from a disposed document is unusable. GetDigitalTwinState probably copies values out, but I have not checked that, and a state that kept an element would fail much later and far from the cause. FromMessage therefore clones the element before constructing. The price is one copy of a message that should be small, which I accept for a result that owns its data.

On the write path I build the message in an ArrayBufferWriter and send it to the stream in one go. A Utf8JsonWriter created directly over the stream flushes what it has when it is disposed, so a state that throws halfway through would leave a truncated object behind. With the buffer, a serialization failure happens before the stream is touched. A failure of the stream itself can still leave a partial write, and nothing here can prevent that. ArrayBufferWriter needs the System.Buffers import. Stream and CancellationToken should come in through the same implicit usings that already supply ValueTask.

For JsonSerializer I add a nested MessageConverter. Left alone, the serializer knows nothing of ToJson: it would work from the declared type of State, which is the interface IDigitalTwinState, and it normally cannot instantiate an interface when reading. The converter sends both directions through the same two helpers. JsonDocument.ParseValue leaves the reader on the last token of the value, which is what a converter is required to do.

I do not attach the converter to the type with an attribute. That would silently change what JsonSerializer.Serialize produces for anybody already using it with this type, and such output may be stored somewhere. Callers add the converter to their own JsonSerializerOptions, and everyone else gets what they get now.

Take a response holding some state and a fresh Utf8JsonWriter with default options. Calling ToJson at present asks for a named member at the root, where no object is open, and the writer's validation should reject that with an InvalidOperationException. WriteJsonAsync on the same response opens the object first, so the stream receives an opening brace, the "state" member and a closing brace. The bytes of the member itself are whatever WriteObject produces, exactly as when ToJson is called inside a larger message.

Now take the input text [1]. Parsed and passed to the internal constructor, it goes straight to the "state" lookup, and the outcome depends on how GetDigitalTwinState treats an array. Through ReadJsonAsync it stops earlier, with a JsonException saying that a DigitalTwinStateResponse message must be a JSON object, not Array. Malformed text also surfaces as a JsonException from the parser, so one catch covers both. A bare null is rejected by ReadJsonAsync too, whereas JsonSerializer handles a null token before it reaches the converter and returns a null reference, which is its usual convention for reference types.

An object without "state" is deliberately left to the existing constructor. State is nullable, and WriteObject may well omit the member when it is null, so insisting on its presence could make the reader refuse something the writer had just produced. XML reading stays out of scope as well: that constructor depends on a namespace manager supplied by its caller, and choosing the bindings here would be a guess about the lookup helper.

Tests should pin a round trip through a MemoryStream, comparing the result's state with the original, and the same trip through JsonSerializer with the converter registered, checking that both routes write equal bytes under default options. A case with an array root should expect the JsonException, and one with a state whose writing throws should find the target stream still empty. A last case should call ToJson between a manual WriteStartObject and WriteEndObject and compare it with WriteJsonAsync, which guards the member-only contract against a later well-meant change.

@@ -3,8 +3,11 @@
  * namespace, with equality, hashing and ToString written out by hand in the shape a record would
  * generate. The JSON and XML constructors both read a child named "state". ToXmlAsync opens the
  * wrapper element, then writes attributes (none for this type), then child elements, and closes
- * last. That order is what places the children inside the wrapper.
+ * last. That order is what places the children inside the wrapper. ToJson writes only the "state"
+ * member and leaves the enclosing object to its caller; ReadJsonAsync, WriteJsonAsync and
+ * MessageConverter work on the complete JSON object instead.
  */
+using System.Buffers;
 using System.Text;
 using System.Text.Json;
 using System.Xml;
@@ -35,15 +38,41 @@
         State = json.GetDigitalTwinState("state");
     }
 
+    /// <summary>
+    /// Builds the response from a complete JSON message, which has to be an object. The element is
+    /// cloned, so the result does not depend on the lifetime of the document it came from.
+    /// </summary>
+    private static DigitalTwinStateResponse FromMessage(JsonElement message)
+    {
+        if (message.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"A DigitalTwinStateResponse message must be a JSON object, not {message.ValueKind}.");
+        }
+        return new DigitalTwinStateResponse(message.Clone());
+    }
+
     internal DigitalTwinStateResponse(XmlElement xmlElement,string defaultPrefix, XmlNamespaceManager nsmgr)
     {            
         // The child is looked up with an empty prefix and the caller's namespace manager.
         State = xmlElement.GetDigitalTwinStateFromElement("state","",nsmgr);
     }
 
+    /// <summary>
+    /// Writes the "state" member only; the caller has already opened the enclosing object.
+    /// </summary>
     public void ToJson(Utf8JsonWriter writer)
     {
         writer.WriteObject("state",State);
+    }
+
+    /// <summary>
+    /// Writes the complete message: the enclosing object with the members from ToJson inside.
+    /// </summary>
+    private void WriteMessage(Utf8JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        ToJson(writer);
+        writer.WriteEndObject();
     }
 
     public async ValueTask ToXmlAsync(XmlWriter writer)
@@ -60,6 +89,30 @@
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await writer.WriteObjectToElementAsync("state",null,null,State!).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads one complete JSON message from the stream. Throws JsonException when the content is
+    /// not valid JSON or its root is not an object.
+    /// </summary>
+    public static async Task<DigitalTwinStateResponse> ReadJsonAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+        return FromMessage(document.RootElement);
+    }
+
+    /// <summary>
+    /// Writes the response to the stream as one complete JSON object. The message is built in
+    /// memory first, so a state that fails to serialize leaves the stream untouched.
+    /// </summary>
+    public async Task WriteJsonAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            WriteMessage(writer);
+        }
+        await stream.WriteAsync(buffer.WrittenMemory, cancellationToken).ConfigureAwait(false);
     }
 
     [XmlElement("state"),JsonPropertyName("state")] 
@@ -111,4 +164,20 @@
         this.State = original.State;
     }
 
+    /// <summary>
+    /// Gives JsonSerializer the same complete message as ReadJsonAsync and WriteJsonAsync. It is
+    /// not attached to the type; callers opt in by adding it to JsonSerializerOptions.Converters.
+    /// </summary>
+    public sealed class MessageConverter : JsonConverter<DigitalTwinStateResponse>
+    {
+        public override DigitalTwinStateResponse Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            using var document = JsonDocument.ParseValue(ref reader);
+            return FromMessage(document.RootElement);
+        }
+
+        public override void Write(Utf8JsonWriter writer, DigitalTwinStateResponse value, JsonSerializerOptions options) =>
+            value.WriteMessage(writer);
+    }
+
 }
